Tab-separated point lists cannot be imported by typing the separator in the CSV dialog. The field separator box and its preset value should both accept \t as a tab, and the label should say so. A preset tab should also be readable in the box. Single-character separators keep working as before.

ImportFromCSV already intends to support tabs: when tbFieldSep.Text equals the two characters \t, it sets fieldSep to a real tab. Nothing in the dialog lets that text arrive, though. The box has MaxLength = 1, so typing stops after the backslash, and SetCSVFieldSeparator cuts its argument to Substring(0, 1). The Tab key normally moves the focus in a dialog, so the user is left with pasting a tab, which then looks like an empty box.

Since the reading side already understands \t, the smallest sound solution is to let that notation through both entrances. A drop-down of separators would also work, but it would restrict or complicate the free choice of character that the box gives today. I put the notation in one constant, TabNotation, and use it for the box limit, the setter and the comparison in ImportFromCSV, so that the three cannot drift apart again. The label mentions \t, because otherwise nobody would discover it.

SelectionsManager passes DefaultOptions.CSVFieldSeparator to the setter. If that value is the text \t, the box now holds only a backslash and fieldSep becomes a backslash, so a line such as 15.5, tab, 45.25 is probably read as a single field and dropped. With the change the box holds \t and fieldSep is a tab. If the value is a real tab character, fieldSep is a tab both before and after, but the box shows \t instead of blank space. A semicolon gives a semicolon in both cases, and a null or empty argument still leaves the box alone.

The wider limit has one side effect: a user can now type two characters such as ;; and only the first is used, which matches how the setter treats longer strings. A lone backslash still works as a separator. A test should preset the text \t and then a real tab, import a small tab-separated file each time and expect the same points. It should also check that a preset such as ;x still acts as a semicolon.

@@ -41,9 +41,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 190);
 
-            lbFieldSep = new Label { Text = "Field separator:", Location = new Point(12, 14), AutoSize = true };
-            // Defaults to a semicolon; the box accepts at most one typed character.
-            tbFieldSep = new TextBox { Text = ";", Location = new Point(160, 10), Size = new Size(40, 20), MaxLength = 1 };
+            lbFieldSep = new Label { Text = "Field separator (\\t = tab):", Location = new Point(12, 14), AutoSize = true };
+            // Defaults to a semicolon; the box has room for one character or the notation of a tab.
+            tbFieldSep = new TextBox { Text = ";", Location = new Point(160, 10), Size = new Size(40, 20), MaxLength = TabNotation.Length };
             lbDecimalSep = new Label { Text = "Decimal separator:", Location = new Point(12, 42), AutoSize = true };
             tbDecimalSep = new TextBox { Text = ".", Location = new Point(160, 38), Size = new Size(40, 20), MaxLength = 1 };
             cbHeaders = new CheckBox { Text = "First row holds headers", Location = new Point(12, 68), AutoSize = true, Checked = true };
@@ -58,11 +58,17 @@
             CancelButton = btCancel;
         }
 
+        // A backslash and a 't': how a tab is written in the field separator box.
+        private const string TabNotation = "\\t";
+
         public void SetCSVFieldSeparator(string separator)
         {
-            // Only the first character is kept, matching the box's one-character limit. A null or
-            // empty argument leaves the current value.
-            if (!string.IsNullOrEmpty(separator)) tbFieldSep.Text = separator.Substring(0, 1);
+            // A null or empty argument leaves the current value.
+            if (string.IsNullOrEmpty(separator)) return;
+            // A real tab would look like an empty box, so it is shown in its notation too. Of any
+            // other text only the first character is kept.
+            if (separator == TabNotation || separator[0] == '\t') tbFieldSep.Text = TabNotation;
+            else tbFieldSep.Text = separator.Substring(0, 1);
         }
 
         public void SetDecimalSeparator(string separator)
@@ -78,7 +84,7 @@
         {
             // An empty box falls back to ';'.
             char fieldSep = tbFieldSep.Text.Length > 0 ? tbFieldSep.Text[0] : ';';
-            if (tbFieldSep.Text == "\\t") fieldSep = '\t';
+            if (tbFieldSep.Text == TabNotation) fieldSep = '\t';
             // Cloning the invariant format gives a writable copy that differs only in the
             // separators set below.
             NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
